The background model can only be rendered as a block of separate CSS declarations, one per line. That is awkward where a single property value is wanted, for example in a compact inline style. Please offer a second rendering that expresses the same image, repeat, position, size and attachment as one `background` declaration on one line, valid even when a size is given without a position. If there is no usable image, it should give an empty string. Comma lists and keywords such as `inherit` need no conversion. The existing multi-line output must stay exactly as it is.

AsString collects the output of its helpers in the order background, repeat, size, position, attachment, one line each, and trims the result. That suits a style sheet, but a caller who wants one property has to take the block apart and reassemble it, and CSS has ordering rules in its `background` shorthand that are easy to get wrong. This class already turns the model into CSS, so the shorthand belongs here as a second rendering next to AsString.

The obstacle is that the image part is locked inside a finished declaration. The helper starts a StringBuilder with `background: `, appends `url("...")` with a trailing space, remembers in didAppend whether it did so, and finally trims and adds a semicolon. A shorthand needs only the `url("...")` piece. I could call that helper and strip the semicolon from its result, but then the new output depends on the punctuation of the old one. I prefer to move the image lookup into getImageUrl, which returns the bare piece or an empty string, and let both renderings add their own property name and semicolon.

That move must not alter AsString. With no translator and ImageObjectID `x`, the present lines build `background: url("x") ` and trim it to `background: url("x");`. The new lines get `url("x")` from getImageUrl and wrap it into the same `background: url("x");`. The raw ID still goes in untrimmed, while the asset lookup still uses the trimmed ID. An asset that is not found still yields no declaration, and the translator is still called once for a found asset. With didAppend gone, each successful branch simply returns, and falling through means there is no image.

Size is the part that makes the shorthand more than a join. CSS accepts a size there only directly after a position and a slash, so `background: url("x") cover;` is invalid and a browser drops all of it. When Size is filled and Position is blank, getPositionAndSize therefore supplies `0% 0%`, the initial value of background-position. That is also the position the multi-line form ends up with, because its leading `background` declaration resets position to the initial value. When Size is blank, the position is passed on alone, and if both are blank nothing is added.

Take ImageObjectID `x`, Repeat `no-repeat` and Size `cover`, with no translator. Today the only rendering starts with `background: url("x");` and puts repeat and size on further lines. The new method gives `background: url("x") no-repeat 0% 0% / cover;`. With Position ` center ` and Attachment `fixed` added, it gives `background: url("x") no-repeat center / cover fixed;`, since each value is trimmed before it is joined.

A model without a usable image needs a decision. Writing `background: no-repeat;` would be valid CSS, but the shorthand also resets background-image to `none`, so it could wipe out an image set by a weaker rule. The multi-line form can adjust repeat or size without that side effect, and it remains available for that. For the shorthand I return an empty string whenever getImageUrl comes back empty. This covers a null model, a blank ImageObjectID and an asset that cannot be found, and it also means the model is known to be non-null when its other properties are read.

There is a limit I accept and state in the method's comment. A comma in a shorthand starts another background layer, and a CSS-wide keyword such as `inherit` cannot stand among other values. Splitting on commas would break function values that contain them, and the model holds one image with simple settings, so such values are probably rare. They are passed through unconverted, and AsString is the form to use for them.

A test should pin the two shorthand strings above, a position without a size, and the empty result for a null model and for a missing image even when Repeat is set. It should also compare AsString for a raw ID and for a translated asset with the strings it gives now, since the image lookup moves underneath it. The only other requirement is the System.Linq import, which filters out blank parts before the join.

@@ -3,9 +3,10 @@
  * rendering as CSS declarations. AsString collects the output of the private get* helpers in the
  * order background, repeat, size, position, attachment, one line each. The image URL is the raw
  * object ID, or the translator's result for the resolved asset when both a translator and a loaded
- * project are given.
+ * project are given. AsShorthandString renders the same values as one background declaration.
  */
 using System;
+using System.Linq;
 using System.Text;
 using NorvoFen.RuntimeBase.Sys;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Images;
@@ -46,6 +47,25 @@
          sb.AppendLineIfNonEmpty(getBackgroundAttachment(model));
 
          return sb.ToString().Trim();
+      }
+
+      /// <summary>
+      /// The same settings as a single 'background' declaration. Example: ImageObjectID 'x', Repeat
+      /// 'no-repeat' and Size 'cover' give 'background: url("x") no-repeat 0% 0% / cover;'. Without
+      /// an image the result is empty, since the shorthand would reset an image set elsewhere. Comma
+      /// lists and keywords such as 'inherit' are not converted; use AsString for those.
+      /// </summary>
+      public static string AsShorthandString(this CssBackgroundImageSelectSimpleModel model, WebProject webProject, TranslateImageUrlDelegate translate)
+      {
+         var url = getImageUrl(model, webProject, translate);
+         if (url.Length == 0)
+            return string.Empty;
+
+         var parts = new[] { url, model.Repeat, getPositionAndSize(model), model.Attachment }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+
+         return "background: " + string.Join(" ", parts) + ";";
       }
 
       /// <summary>
@@ -108,19 +128,25 @@
          WebProject webProject,
        TranslateImageUrlDelegate translate)
       {
-         var sb = new StringBuilder();
-         sb.Append("background: ");
-
-         bool didAppend = false;
-
+         var url = getImageUrl(model, webProject, translate);
+         return url.Length == 0 ? string.Empty : ("background: " + url + ";");
+      }
+
+      /// <summary>
+      /// Only the url("...") part, or an empty string if there is no image to show.
+      /// </summary>
+      private static string getImageUrl(
+         CssBackgroundImageSelectSimpleModel model,
+         WebProject webProject,
+         TranslateImageUrlDelegate translate)
+      {
          if (!string.IsNullOrWhiteSpace(model?.ImageObjectID))
          {
             // Without a translator or a loaded project, the raw object ID goes into url().
             // Otherwise the asset is looked up by the trimmed ID.
             if (translate == null || webProject?.IsLoaded != true)
             {
-               sb.AppendFormat("url(\"{0}\") ", model.ImageObjectID);
-               didAppend = true;
+               return string.Format("url(\"{0}\")", model.ImageObjectID);
             }
             else
             {
@@ -128,14 +154,25 @@
                // If the asset is not found, no background declaration is produced.
                if (asset != null)
                {
-                  sb.AppendFormat("url(\"{0}\") ", translate(asset));
-                  didAppend = true;
+                  return string.Format("url(\"{0}\")", translate(asset));
                }
             }
          }
 
-         // Trim removes the space before ';', giving, for example, background: url("x");.
-         return !didAppend ? string.Empty : (sb.ToString().Trim() + ";");
+         return string.Empty;
+      }
+
+      /// <summary>
+      /// The shorthand allows a size only after a position and a slash, so a size without a
+      /// position gets '0% 0%', the initial position in CSS.
+      /// </summary>
+      private static string getPositionAndSize(CssBackgroundImageSelectSimpleModel model)
+      {
+         if (string.IsNullOrWhiteSpace(model.Size))
+            return model.Position;
+
+         var position = string.IsNullOrWhiteSpace(model.Position) ? "0% 0%" : model.Position.Trim();
+         return position + " / " + model.Size.Trim();
       }
 
       /// <summary>
